When the splitter is dragged or set to either end, the dividing bar slides half out of the panel. At 0 its top half sits above the panel, and the top pane is asked for a negative height. At 1 the lower pane is asked for a negative height. Only a thin strip of the bar stays grabbable.

A collapsed splitter hit with no height can also end up with a distance that is not a number, which then goes out to listeners.

The bar should always stay fully inside the panel, the panes should never get negative sizes, and the distance should always be a real fraction.

The splitter stores its position as `fltDistance`, a fraction from 0 to 1, and `placeObjects` turns it into pixels. It multiplies the height by the fraction to get `intSplitterY`. It then puts the 8-pixel bar at `intSplitterY - intGrabHeight/2`, so the bar is centred on the split line. `panel1` is sized from the top down to the bar, and `panel2` starts at the bar's bottom and runs to the bottom of the control. In the middle of the range this works, and the comment's example holds: height 400 and distance 0.5 put the bar at 196..204.

The trouble is at the ends. The setter clamps the distance to 0..1, and 0 and 1 are exactly the values a user reaches by dragging past the edge. The column code also writes whatever it loaded straight into `SplitterDistance`, so saved extremes come back the same way.

At 0 with a height of 400, `intSplitterY` is 0 and the bar's top is -4. `panel1.Height` is then computed as -4 - 0 = -4. At 1, the split line is 400 and the bar spans 396..404. `panel2` is placed at 404 with a height of 400 - 404 = -4.

In both cases half of the bar is outside the control's client area. Only four pixels are left for the mouse to hit, so getting the bar back is fiddly. The panes are also asked for negative sizes, which at best are silently turned into something else.

The second weakness is in the setter itself. A NaN passes both `value < 0` and `value > 1` untouched. It also compares unequal to `fltDistance`, so it is stored. `placeObjects` then casts `this.Height * NaN` to int, which gives a meaningless pixel value, and `SplitterMoved` fires with a distance that is not a number. A listener that copies the value back, as the column does, keeps that NaN.

One path to this is inside the file. In `tmr_Grab_Tick`, if the control has no height and the cursor sits on its top edge, the code divides 0f by 0f. Other cursor positions over a zero height give plus or minus infinity, which the clamp already turns into 0 or 1. So only the exact 0/0 case produces NaN.

For the layout, I want the bar kept wholly inside the control, rather than letting the panes absorb negative numbers. The bar stays centred on the split line wherever that fits. Its top is clamped to between 0 and the control's height minus the bar's height.

Another option is to narrow the setter's clamp, for example to keep the distance between 4/Height and 1 - 4/Height. I reject that for two reasons. It would make the stored fraction depend on the current height, and it would break the existing expectation that dragging to the very top gives a distance of exactly 0. The fraction should stay what the user chose, and only the pixel placement should adapt.

With the clamp in place, `panel1.Height` becomes the bar's top, which is never negative. `panel2` starts at the bar's bottom, which never exceeds the height. The unchanged lines that size the panes therefore need no change of their own.

A very short control needs one more detail. If the height is below 8, clamping the top to `Height - 8` would go negative, and `panel2` would again start below the bottom. So the bar's own height becomes the smaller of `intGrabHeight` and the control's height. For example, a height of 5 gives a 5-pixel bar at 0, with both panes at zero height. A height of 0 gives a zero-sized bar, which is harmless. `intGrabHeight` itself stays as it is, and so does the comment about it being reset to 8.

With the new lines, height 400 and distance 0 put the bar at 0..8. `panel1` is 0 high, and `panel2` starts at 8 and is 392 high. At distance 1 the bar sits at 392..400, `panel1` is 392 high, and `panel2` starts at 400 with zero height. At 0.5 nothing moves: the bar is still at 196..204.

At 0.25, the split line is at 100, so the bar spans 96..104. `panel1` is 96 high and `panel2` is 296 high. The expectation that the top pane is less than half the bottom one still holds.

For NaN, I refuse it at the top of the setter, before the clamp. The distance keeps its previous value, and no layout or event happens. That matches the setter's existing rule that `SplitterMoved` fires only on a real change.

I also add an early return in `tmr_Grab_Tick` when the height is not positive. A fraction of nothing carries no information, and with the return the tick never builds a NaN in the first place. The setter guard still covers callers such as a stored distance loaded at startup.

Nothing else about the public surface changes. `SplitterDistance` accepts and returns the same values as before for every real number. `panel1` and `panel2` stay the same objects, and the event fires in the same situations apart from NaN and ticks on a control with no height.

The class summary should state the new promise that the bar is always kept inside the control. The layout comment gets the edge examples, so the clamping is not mistaken for an accident.

A test should pin down these cases. Setting 0 on a splitter 400 high should give a bar top of 0 and `panel1.Height` 0. Setting 1 should give `panel2.Top` equal to the height, with `panel2.Height` 0. Setting `float.NaN` should leave `SplitterDistance` at its previous value without raising `SplitterMoved`. A control shorter than 8 pixels should give no negative pane heights.

@@ -8,7 +8,8 @@
 namespace Wordinator {
   /// <summary>
   /// Two panels stacked vertically with a horizontal bar between them. SplitterDistance is the
-  /// bar's position as a fraction, 0..1, of the height.
+  /// bar's position as a fraction, 0..1, of the height. The bar itself is always kept wholly inside
+  /// the panel, so even at 0 or 1 it can still be grabbed and neither pane gets a negative size.
   /// </summary>
   public class panelVSplitter:Panel {
     public Panel panel1 = new Panel();
@@ -47,6 +48,9 @@
       Point p = this.PointToScreen(new Point(0, 0));
       Point ptCursorPosOnForm = new Point(ptCursorPos.X-p.X, ptCursorPos.Y-p.Y);
       
+      // Without any height there is no fraction to take, and 0 / 0 would only produce NaN.
+      if (this.Height <= 0) return;
+
       // For example, with a height of 400 and the cursor 100 px below the top, the distance is
       // 0.25. The setter clamps values outside 0..1.
       SplitterDistance = ((float)ptCursorPosOnForm.Y) / ((float)this.Height);
@@ -69,6 +73,9 @@
     public float SplitterDistance {
       get { return fltDistance; }
       set {
+        // NaN slips past both bounds checks and never equals the stored value, so it is refused
+        // outright and the distance stays as it is.
+        if (float.IsNaN(value)) return;
         if (value < 0) value = 0;
         if (value > 1) value = 1;
         // SplitterMoved fires only when the clamped value actually changes.
@@ -85,12 +92,20 @@
       // sizing.
       intGrabHeight = 8;
       int intSplitterY = (int)(this.Height * fltDistance);
+      // A panel shorter than the bar gets a bar no taller than itself.
+      int intBarHeight = Math.Min(intGrabHeight, this.Height);
       // The bar is centred on the split line. With a height of 400 and a distance of 0.5, it spans
       // 196..204, panel1 is 196 high and panel2 starts at 204.
-      lblGrab.Location = new Point(0, intSplitterY- (intGrabHeight/2));
+      // Near either end it is pushed back inside the panel: at a distance of 0 it spans 0..8 and
+      // panel1 is 0 high; at 1 it spans 392..400 and panel2 starts at 400 with no height.
+      int intGrabTop = intSplitterY - (intGrabHeight/2);
+      int intGrabTopMax = this.Height - intBarHeight;
+      if (intGrabTop > intGrabTopMax) intGrabTop = intGrabTopMax;
+      if (intGrabTop < 0) intGrabTop = 0;
+      lblGrab.Location = new Point(0, intGrabTop);
       lblGrab.AutoSize = false;
       lblGrab.Text = "";
-      lblGrab.Size = new Size(this.Width, intGrabHeight);
+      lblGrab.Size = new Size(this.Width, intBarHeight);
       lblGrab.BackColor = Color.Black;
       panel1.Location = new Point(0, 0);
       panel1.Height = lblGrab.Top - panel1.Top;
